While a test runs, message boxes are always answered with their first button and scheme, page and meter pickers always take every item. A test therefore cannot follow the path where the user declines a question or takes only some of the offered items, and that path goes untested. Let a test decide, from the message text, which button is clicked, and, from an item's text, whether a picker takes it. It should also be able to check afterwards which buttons were clicked and which items were taken. Tests that ask for nothing special must behave as they do today.

EDialogAnswers stands in for the user while a job runs on the test thread. A test can influence two things through its constructor: pAnswer for the input box and pFileName for the file dialog. Everything else is fixed. A message box has its text stored in Messages and then gets a click on the first Button found depth first, and a picker has every item of every CheckedListBox checked before it is confirmed with DialogResult.OK.

That is enough for a straight run where the user agrees to everything. It leaves out the other half of any question. If a job asks whether to go on and the box offers Yes and No in that order, the handler clicks Yes every time, and no test can see what the job does after No. The same holds for pickers: a job that must respect a partial selection can only ever be shown a full one, so a job that ignored the selection altogether would pass just as well.

The cause is simply that both choices are written into the Idle handler with no way in from the test. The constructor is the natural way in, because it already carries the other answers and callers already name the argument they want, as in pFileName: lFile. I add two optional parameters after the existing ones, pButton and pPick, both null by default, so the calls that tests make now still compile and mean the same.

For the button I consider a plain caption, such as "No" for every box. It is shorter to write, but one job can raise several boxes, and answering No to all of them may stop the job before the question the test cares about. A function from message text to caption handles both cases: pText => "No" covers the blunt one, and a function that returns null for other texts leaves those boxes with their first button. The text is already read from msgbox_text, so it costs nothing to pass on.

Choosing by position would be another way, since the buttons come out of AllControls in a fixed order. I reject it because a test that says 1 tells the reader nothing, and the order depends on how the message box form builds its controls. The caption is what the user sees. The file dialog branch already recognises Save and Open by caption once the ampersand is stripped, so I move that stripping into a small Caption helper and use it in both places. The comparison for Save and Open gives the same result as before.

A requested button may not be on the box. A test that always answers "No" can still meet a plain notice with only OK; the note about App.ico that Errors filters out is probably of that kind. Leaving such a box open would block the test for good, because the modal loop never ends. Throwing from an Idle handler is no better, since the exception surfaces inside the message loop and not in the test's own code, and the loop may even answer it with a dialog of its own. So I fall back to the first button, which is today's behaviour.

The fallback has a price: a misspelt caption would quietly become consent. The comparison is exact, so "no" does not match "No" and the first button is clicked. To keep that from hiding, I record the caption of the button actually clicked in a public Buttons list, one entry per message and in the same order as Messages. A test that means to decline can then assert that "No" is in the list, and fails visibly if it is not.

Take a box with the text "Replace the scheme?" and the buttons Yes and No, Yes being first. Under the present lines Messages gets the text and Yes is clicked, whatever the test wants. With pButton: pText => "No", Messages gets the same text, Buttons gets "No" and the No button is clicked. With no pButton, or with a function that returns null, Yes is clicked as today and Buttons gets "Yes".

For pickers I use a predicate on the item text. The text comes from GetItemText on the list, which is what the list box itself shows and which respects a display member if the form sets one, so the test does not need to know what objects the picker holds. Passing the raw item would give more power but would tie tests to internal types, and passing an index would again depend on order.

When a predicate is given, I set the check state of every item, true or false, and do not merely skip the ones that are not wanted. A picker may open with some items already checked; I would have to look at each form to know, and skipping would leave those checked against the test's wish. Without a predicate every item is set to true, exactly as now. The texts of the items taken go into a public Picked list, so a predicate that matches nothing shows up as an empty list.

As an example, a picker lists "Original" and "Copy". Today both are checked and the picker is confirmed. With pPick: pText => pText == "Original", the first is checked, the second is cleared, the picker is confirmed in the same way and Picked holds only "Original". With pPick left out, both are checked as before and Picked holds both texts.

There are limits that I accept. If a picker has more than one checked list, the same predicate serves them all, and if a job opens two pickers, Picked holds the items of both in the order met. A predicate that rejects everything still confirms with OK; what the program does with an empty selection is its own affair and is probably just what such a test wants to look at. Cancelling a picker or an input box is a different request and stays out of this.

The order inside the message box branch matters a little. The text goes into Messages before the button is looked up, as it does now, and the caption goes into Buttons before the click, because the click closes the form and may set further work going. The class summary says that pickers take everything and boxes get their first button, which becomes only the default, so it has to say so.

Tests should pin down four things: a Yes and No box answered with "No" really returns that result and shows up in Buttons; a box without the requested button is still closed through its first one; a picker with a predicate leaves an initially checked but unwanted item cleared; and the defaults still click the first button and take every item. The existing tests that read Messages and Errors cover a good part of the last point already.

@@ -397,16 +397,37 @@
   /// <summary>
   /// Answers the dialogs a scheme job opens, while the job runs on the test thread: the input box
   /// gets pAnswer, Mono's file dialog gets pFileName, scheme, page and meter pickers take
-  /// everything, and message boxes are answered with their first button, their text kept in Messages.
+  /// everything unless pPick chooses among their items, and message boxes are answered with their
+  /// first button unless pButton names another. The message texts, the buttons clicked and the
+  /// items taken are kept in Messages, Buttons and Picked.
   /// </summary>
   internal sealed class EDialogAnswers : IDisposable
   {
     private readonly string FAnswer;
     private readonly string FFileName;
     /// <summary>
+    /// Gives the caption of the button to click for a message text; without a function, or when it
+    /// returns null, the first button is clicked.
+    /// </summary>
+    private readonly Func<string, string> FButton;
+    /// <summary>
+    /// Tells from the text of a picker's item whether to take it; without a function every item is
+    /// taken.
+    /// </summary>
+    private readonly Func<string, bool> FPick;
+    /// <summary>
     /// Filled from the Idle handler with the text of each message box answered.
     /// </summary>
     public readonly List<string> Messages = new List<string>();
+    /// <summary>
+    /// The caption of the button clicked on each message box, in the order of Messages; a test that
+    /// asks for a button can check here that the box had it.
+    /// </summary>
+    public readonly List<string> Buttons = new List<string>();
+    /// <summary>
+    /// The texts of the items taken in the pickers, in the order met.
+    /// </summary>
+    public readonly List<string> Picked = new List<string>();
 
     /// <summary>
     /// The messages other than the framework's note that the test runner embeds no App.ico.
@@ -416,12 +437,16 @@
     /// <summary>
     /// Subscribes to Application.Idle, so dialogs are answered only while a message loop idles,
     /// such as inside a modal dialog's own loop; create it in a using block so Dispose
-    /// unsubscribes.
-    /// </summary>
-    public EDialogAnswers(string pAnswer = null, string pFileName = null)
+    /// unsubscribes. pButton gets a message's text and returns the caption of the button to click,
+    /// or null for the first one; pPick gets the text of a picker's item and returns whether to
+    /// take it.
+    /// </summary>
+    public EDialogAnswers(string pAnswer = null, string pFileName = null, Func<string, string> pButton = null, Func<string, bool> pPick = null)
     {
       FAnswer = pAnswer;
       FFileName = pFileName;
+      FButton = pButton;
+      FPick = pPick;
       Application.Idle += Application_Idle;
     }
 
@@ -444,6 +469,38 @@
       }
     }
 
+    /// <summary>
+    /// The button's text as the user reads it, without the mnemonic mark.
+    /// </summary>
+    private static string Caption(Button pButton) { return pButton.Text.Replace("&", ""); }
+
+    /// <summary>
+    /// The button that FButton names for the message, otherwise the first one found depth first. A
+    /// box without the named button gets its first one too, because a box left open would block the
+    /// test for good.
+    /// </summary>
+    private Button ButtonFor(Form pForm, string pText)
+    {
+      List<Button> lButtons = AllControls(pForm).OfType<Button>().ToList();
+      string lCaption = FButton == null ? null : FButton(pText);
+      return lButtons.FirstOrDefault(pButton => Caption(pButton) == lCaption) ?? lButtons.First();
+    }
+
+    /// <summary>
+    /// Checks the items to take and clears the others, which the picker may have checked itself.
+    /// </summary>
+    private void PickItems(CheckedListBox pList)
+    {
+      for (int i = 0; i < pList.Items.Count; i++)
+      {
+        string lText = pList.GetItemText(pList.Items[i]);
+        bool lTake = FPick == null || FPick(lText);
+        pList.SetItemChecked(i, lTake);
+        if (lTake)
+          Picked.Add(lText);
+      }
+    }
+
     private void Application_Idle(object sender, EventArgs e)
     {
       // ToList takes a snapshot because clicking buttons and setting DialogResult close forms and
@@ -452,10 +509,13 @@
       {
         if (lForm.GetType().Name == "MessageBoxForm")
         {
-          // Reads the private msgbox_text field of the message box form, then clicks the first
-          // button found depth first.
-          Messages.Add((string)lForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lForm));
-          AllControls(lForm).OfType<Button>().First().PerformClick();
+          // Reads the private msgbox_text field of the message box form, then clicks the button
+          // chosen for that text; the caption is kept first, because the click closes the form.
+          string lText = (string)lForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lForm);
+          Messages.Add(lText);
+          Button lAnswer = ButtonFor(lForm, lText);
+          Buttons.Add(Caption(lAnswer));
+          lAnswer.PerformClick();
         }
         else if (lForm is IUInputBox && FAnswer != null)
         {
@@ -465,10 +525,9 @@
         }
         else if (lForm is IUSelectSchemes || lForm is IUSelectReportPages || lForm is IUSelectMeters)
         {
-          // Checks every item in every checked list on the picker before confirming it.
+          // Goes through every checked list on the picker before confirming it.
           foreach (CheckedListBox lList in AllControls(lForm).OfType<CheckedListBox>())
-            for (int i = 0; i < lList.Items.Count; i++)
-              lList.SetItemChecked(i, true);
+            PickItems(lList);
           lForm.DialogResult = DialogResult.OK;
         }
         else if (FFileName != null && lForm.GetType().Assembly == typeof(Form).Assembly)
@@ -476,7 +535,7 @@
           // The name box is the first control whose type is exactly ComboBox, not a subclass, with
           // DropDown style; the button is the one reading Save or Open once '&' is removed.
           ComboBox lName = AllControls(lForm).OfType<ComboBox>().FirstOrDefault(pBox => pBox.DropDownStyle == ComboBoxStyle.DropDown && pBox.GetType() == typeof(ComboBox));
-          Button lButton = AllControls(lForm).OfType<Button>().FirstOrDefault(pButton => pButton.Text.Replace("&", "") == "Save" || pButton.Text.Replace("&", "") == "Open");
+          Button lButton = AllControls(lForm).OfType<Button>().FirstOrDefault(pButton => Caption(pButton) == "Save" || Caption(pButton) == "Open");
           // If either control is missing, the dialog is left open and the next idle tries again.
           if (lName != null && lButton != null)
           {
